A box's gross weight includes the box's own tare, but nobody can see how much that tare is or where it was taken from. It can also be wrong: a reopened box goes on counting the tare from its last closing, and closing a box for which no container is found silently keeps an old value. We want each box to show its own tare, the total tare of its portions and the origin of the box tare, and each portion to show its tare. An open box must count no box tare, and a missing container must count as zero and be reported as not found.

A box stores one weight of its own, `m_boxWeight`, and everything else is computed from the portions. That value is refreshed in a single situation, when `IsClosed` is set to true and `SetBoxWeigh` runs. The rest of the time it simply stays, and the comment on the field says so: it keeps its last value when the box is reopened and when no container row matches. The number goes straight into the gross weight, yet nothing public on the box reports it.

The opening comment promises that an open box reports a gross weight made of its portions alone. That holds only for a box that has never been closed. After a close and a reopen, the box is open and still carries the tare. The setter admits as much with its remark that reopening leaves `m_boxWeight` as it was. So the two comments disagree, and the code follows the less useful one.

The example in the `SetBoxWeigh` comment shows this well. With no tara selected, an `IdContainerBox` of 3, and row 3 with a `Weight` of 0.5, portions of 2 and 3 gross give 5.5 on closing. If I now set `IsClosed` to false, the present code still reports 5.5. Under the new behaviour the reopened box reports 5, and it goes back to 5.5 when it is closed again with the same product.

The second case is worse because it survives closing. Suppose the reopened box is closed again while the selected product points at container 7 and no such row exists. Today `row` is null, the assignment is skipped, and the 0.5 from container 3 remains, so the gross is 5.5 with a tare that belongs to another container. With the new code the tare becomes 0, the gross is 5, and the origin reads "Тара не найдена".

A plain zero in that case would not be enough. A tare of 0 can mean that the box is open, that the container really is recorded with zero weight, or that the lookup failed. I want the operator to be able to tell these apart, and that is why the origin is stored alongside the number. It is a small enum with four values: nothing counted, the explicitly selected tara, the container of the product, and not found.

I considered computing the tare on every read, as the portion totals are. That would rule out stale values, but a closed box would then follow whatever tara or product is selected at the moment, and boxes packed earlier would change weight when the operator moves on to another product. The lookup has to stay at the moment of closing. What needs fixing is the set of transitions that leave the field untouched.

I also considered throwing when no container matches. Closing a box is an ordinary step in packing, and a product without a matching row closes without an error today. Turning that into an exception would stop work that now goes through, so I prefer to let the close succeed and make the gap visible in the data.

To keep the weight and its origin from drifting apart, both are written by one private helper, `SetTare`. `SetBoxWeigh` calls it in each of its three outcomes, and the setter calls it with zero and `BoxTareSource.None` on reopening. The precedence does not change: an explicitly selected tara still wins over the container of the product, and the matching expression for the row is the same as before.

For display I follow the properties that already exist, which are public getters with a Russian `Display` name. `BoxTareWeight` returns the stored tare, `PortionTareWeight` sums the tare of the portions, and `TareSourceName` turns the origin into readable text. I place them after the net weight, so that any grid that builds its columns from these properties probably keeps the existing ones in their order and gains three at the end of that group. Whether a grid has a fixed column layout still has to be checked.

The tare of a portion is the difference between its two weights, so `Portion` gets a computed `TareWeight` with no storage of its own. This agrees with how portions come into being, since the net weight passed to the constructor at packing time is the gross weight minus the tara weight. If the portions above have net weights of 1.9 and 2.8, their tares are 0.1 and 0.2, and the box shows 0.3 for its portions next to 0.5 for itself. The constructor keeps its signature.

Restoring saved work deserves a thought. There a new box is created, `IsClosed` is set from the stored attribute, and the portions are added afterwards. Setting false on a fresh box writes zero over zero, so nothing changes for it. Setting true looks up the tare as it does now, and adding portions later does no harm because their sums are computed on read. In fact, a reopened box today weighs less after a restore than it did before saving, and clearing the tare on reopening removes that difference.

One caller-visible effect needs to be stated plainly: the gross weight of a box drops by its tare the moment it is reopened. The pallet reopens boxes by setting `IsClosed` to false, and its own total probably adds up the gross weights of its boxes, so that total would drop as well until the box is closed again. I think this is right, because the box is then in the same state as any other open one.

There is an awkward corner in the setter. The flag is stored before the lookup runs, so if a cast on the row fails, the box is already marked closed. I leave that order alone. It does influence the wording for the default origin, though: I use "Тара не учтена" and not a phrase saying that the box is open, because the former stays true for a box whose lookup failed halfway.

Tests should pin the transitions. A new box has zero box tare; closing with a selected tara takes its weight and names that origin; closing without one uses the matching container; reopening returns the gross to the sum of the portions; closing again with no match gives zero and the not-found text. Closing an already closed box after the product has changed to one without a container is worth its own case, since no reopening intervenes to clear the old value. One more check should confirm that gross minus net equals the box tare plus the portion tare, which for the example is 0.8.

@@ -1,9 +1,10 @@
 /*
  * Keeps the portions packed into one box and recomputes its portion count and weights from them on
- * every read, so only the box's own tare weight is stored. That tare is looked up from the shared
- * project only when IsClosed is set to true, so an open box reports a gross weight made of its
- * portions alone. Products regroups the portions by name into new Product objects for display, and
- * Portion is a plain holder of a name with gross and net weights.
+ * every read, so only the box's own tare weight and its origin are stored. That tare is looked up
+ * from the shared project when IsClosed is set to true and dropped when it is set to false, so an
+ * open box always reports a gross weight made of its portions alone. Products regroups the portions
+ * by name into new Product objects for display, and Portion is a plain holder of a name with gross
+ * and net weights, from which its tare follows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,14 @@
     {
         private Common.Project m_project;
         /// <summary>
-        /// Tare of the empty box: 0 until the box is first closed, and it keeps its last value when
-        /// the box is reopened or when no container row matches.
+        /// Tare of the empty box: 0 while the box is open, and 0 when no container row matched at
+        /// the last closing.
         /// </summary>
         private decimal m_boxWeight;
+        /// <summary>
+        /// Origin of m_boxWeight; SetTare always writes the two together.
+        /// </summary>
+        private BoxTareSource m_tareSource = BoxTareSource.None;
         private bool m_isClosed = false;
 
         /// <summary>
@@ -51,9 +56,44 @@
         public decimal NetWeight { get { return m_portions.Sum(x => x.NetWeight); } }
 
         /// <summary>
+        /// Вес тары самого ящика, учтённый в весе брутто
+        /// </summary>
+        [Display(Name = "Вес тары ящика")]
+        public decimal BoxTareWeight { get { return m_boxWeight; } }
+
+        /// <summary>
+        /// Суммарный вес тары порций в ящике
+        /// </summary>
+        [Display(Name = "Вес тары порций")]
+        public decimal PortionTareWeight { get { return m_portions.Sum(x => x.TareWeight); } }
+
+        /// <summary>
+        /// Откуда взят вес тары ящика
+        /// </summary>
+        [Display(Name = "Источник веса тары")]
+        public string TareSourceName
+        {
+            get
+            {
+                switch (m_tareSource)
+                {
+                    case BoxTareSource.SelectedTara:
+                        return "Выбранная тара";
+                    case BoxTareSource.ProductContainer:
+                        return "Тара номенклатуры";
+                    case BoxTareSource.NotFound:
+                        return "Тара не найдена";
+                    default:
+                        return "Тара не учтена";
+                }
+            }
+        }
+
+        /// <summary>
         /// An explicitly selected box tara wins; otherwise the Containers row whose Id equals the
         /// selected product's IdContainerBox is used. Example: no tara, IdContainerBox 3, and row 3
-        /// with Weight 0.5 give 0.5, so portions of 2 and 3 gross make GrossWeight 5.5.
+        /// with Weight 0.5 give 0.5, so portions of 2 and 3 gross make GrossWeight 5.5. Without a
+        /// matching row the tare becomes 0 and is marked as not found, so GrossWeight is 5.
         /// </summary>
         private void SetBoxWeigh()
         {
@@ -64,13 +104,24 @@
                 var row = m_project.DataSet.Tables["Containers"].AsEnumerable().FirstOrDefault(x => (int)x["Id"] == (int)m_project.SelectedProduct["IdContainerBox"]);
                 if (row != null)
                 {
-                    m_boxWeight = (decimal)row["Weight"];
+                    SetTare((decimal)row["Weight"], BoxTareSource.ProductContainer);
+                }
+                else
+                {
+                    // A tare left from an earlier closing may belong to another container.
+                    SetTare(0m, BoxTareSource.NotFound);
                 }
             }
             else
             {
-                m_boxWeight = (decimal)m_project.SelectedBoxTara["Weight"];
-            }
+                SetTare((decimal)m_project.SelectedBoxTara["Weight"], BoxTareSource.SelectedTara);
+            }
+        }
+
+        private void SetTare(decimal weight, BoxTareSource source)
+        {
+            m_boxWeight = weight;
+            m_tareSource = source;
         }
 
         private List<Portion> m_portions = new List<Portion>();
@@ -119,13 +170,32 @@
             set
             {
                 m_isClosed = value;
-                // Reopening leaves m_boxWeight as it was; only closing refreshes it.
+                // Closing looks the tare up again; reopening drops it until the next closing.
                 if (m_isClosed)
                 {
                     SetBoxWeigh();
                 }
-            }
-        }
+                else
+                {
+                    SetTare(0m, BoxTareSource.None);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Источник веса тары ящика
+    /// </summary>
+    internal enum BoxTareSource
+    {
+        // No box tare is counted, as in an open box.
+        None,
+        // The box tara selected explicitly in the project.
+        SelectedTara,
+        // The Containers row of the selected product.
+        ProductContainer,
+        // The box was closed, but no Containers row matched the product.
+        NotFound
     }
 
     /// <summary>
@@ -148,6 +218,11 @@
         /// </summary>
         [Display(Name = "Вес нетто")]
         public decimal NetWeight { get; set; }
+        /// <summary>
+        /// Вес тары порции
+        /// </summary>
+        [Display(Name = "Вес тары")]
+        public decimal TareWeight { get { return GrossWeight - NetWeight; } }
 
         /// <summary>
         /// Конструктор порции
